Every progress report that a quest accepts immediately tells all attached views and the global event system that the quest changed. When game code has several reports to make for one quest in a row, each one triggers a full round of refreshes, and listeners see intermediate states nobody needs. Callers should be able to group reports so that views and listeners hear about the change once, when the group ends, followed by the success message if the quest is then succeeded. Groups may nest. Disposing the quest drops messages still waiting. Reports made outside a group must behave exactly as now.

ReportProgress ends by checking whether any goal took the report. If result is anything other than ReportProgressResult.None, it calls OnQuestChanged on every attached view, sends a QuestChangedEvent through the EventSystem, and then, if the record counts as succeeded, repeats the pattern with OnQuestSucceeded and the QuestSucceeded event. All of that happens inside the call, so the cost of telling the world is tied one to one to the number of accepted reports.

That is right for a single report and wasteful for a run of them. The controller has no notion of reports that belong together, so a caller with three things to say about one quest cannot avoid three rounds of messages. The intermediate rounds describe states that are overtaken before anyone can act on them, and a view that redraws text or starts an animation on each change does that work for nothing.

Take a quest with two attached views and one goal that needs 10, and suppose a caller reports 5 and then 5 again. Today the first report gives two OnQuestChanged calls and one QuestChangedEvent. The second gives the same again and then two OnQuestSucceeded calls and one QuestSucceeded. That is four view refreshes and two change events for what the caller regards as one step.

With the two reports grouped, both still reach the goal at once, but nothing goes out until the group closes. Then each view gets one OnQuestChanged, one QuestChangedEvent is sent, and the success messages follow because the record is succeeded by that point. The totals are two refreshes and one change event, while the success part is the same as before: two view calls and one event.

The obvious alternative is a variant of ReportProgress that accepts a collection. It would serve a caller that already holds all its reports, but not one where they come from different pieces of code. The quest manager forwards a single progress object to a controller and combines the returned flags, and that path should be able to run inside a group without learning anything new. Holding the messages back in the controller covers both situations.

A pair of public begin and end methods would also work, but it leaves room for an end without a begin, or for a group that stays open because an exception skipped the end. I prefer BeginProgressBatch to return an IDisposable, so that a using block closes the group on every way out. If the body throws halfway, the progress already taken is real, and closing the batch still announces it.

The state needed is small: a count of open batches and a flag saying that some goal took a report meanwhile. A count rather than a bool makes nesting work, since a helper may open its own batch without knowing that its caller has one. Only the close that brings the count back to zero sends anything. It also means that two overlapping batches closed in an unexpected order still end with a single announcement.

The object handed out must not be able to close twice. Disposing an IDisposable more than once is meant to be harmless, and a second decrement would either close somebody else's batch or push the count below zero. So ProgressBatch drops its reference to the controller before it closes, and any later Dispose on it finds no owner and does nothing.

Listeners can react to a message by reporting more progress or opening another batch. For that reason the pending flag is cleared before the messages go out. If it were cleared afterwards, a change recorded by such a listener in a batch of its own could be wiped out or announced twice. When the last batch closes the count is already zero, so a plain report made from a callback sends its messages directly, as it does today.

The check at the top of ReportProgress asks the record itself whether the quest has succeeded. That works in favour of batching: if the first grouped report completes the quest, a second one is turned away even though the success has not been announced yet. So success cannot be announced twice for one batch, and I do not need to remember it separately. Asking the record again on closing is enough. I will spell this out in the comment there, because the guard now carries a little more weight.

The return value of ReportProgress must stay immediate. Its flags describe what the report did to the goals, and the goals are still updated inside the call, so a caller reading Reported or GoalFinished inside a batch gets the same answer as outside one. Only the messages wait. The messages themselves move into one private method with their order intact, so the direct path and the closing path cannot drift apart.

Dispose needs a decision. It sets the record's Controller to null and detaches the controller, so announcing a change from there, or later on its behalf, would hand listeners a quest that has already been taken apart. I clear the pending flag in Dispose and leave the count alone. A using block still open around the disposal then closes normally and finds nothing to send. The price is that a success reached in that batch is never announced, which is why the description of the class has to say that waiting messages are dropped.

Views that come and go during a batch need no special handling. AddView refreshes a new view at once, and that view also receives the single change message when the batch closes, as it would for any later report. A view removed before then is simply no longer in the list. StartQuest keeps sending its event straight away, so a quest started inside a batch is still announced as started before it is announced as changed. The debug console calls OnQuestChanged and OnQuestSucceeded on views itself, so batching does not touch it.

Tests should pin down the counts from the example with a recording view: one change and one success for two grouped reports, against two changes and one success for the same reports ungrouped. Further cases worth having are a nested batch whose inner close sends nothing, a batch in which no goal takes a report and which therefore stays silent, a batch object disposed twice, and a controller disposed inside an open batch. One more should check that the flags returned inside a batch match those returned outside it.

@@ -2,9 +2,10 @@
  * Runs one quest at runtime. It binds itself to a QuestRecord, builds a goal controller for each
  * goal setting that tests true, and passes each progress report to the goals that accept it. When
  * any goal takes a report, the attached views and the global EventSystem are told the quest
- * changed, and also that it succeeded if the record now counts as succeeded. Views are attached
- * through AddView, which points each view back at this controller. Dispose drops the goal
- * controllers and detaches the record and all views.
+ * changed, and also that it succeeded if the record now counts as succeeded. While a batch from
+ * BeginProgressBatch is open, these messages wait and are sent once when the last batch closes.
+ * Views are attached through AddView, which points each view back at this controller. Dispose
+ * drops the goal controllers and any waiting messages, and detaches the record and all views.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         private List<IQuestGoalController> goalControllers = new List<IQuestGoalController>();
         private List<IQuestView> views = new List<IQuestView>();
 
+        // Open batches are counted, so they can be nested; only the last one to close sends.
+        private int batchDepth = 0;
+        // True when a goal took a report while a batch was open.
+        private bool hasPendingChange = false;
+
         public QuestRecord Record { get; private set; }
         public int NumView { get { return views.Count; } }
 
@@ -82,6 +88,10 @@
                 }
             }
 
+            // Messages that wait for an open batch are dropped. batchDepth is kept, so that the
+            // batch can still be closed normally; it then has nothing to send.
+            hasPendingChange = false;
+
             // clear record
             if (Record)
                 Record.Controller = null;
@@ -99,7 +109,8 @@
         {
             ReportProgressResult result = ReportProgressResult.None;
 
-            // check if quest is already done
+            // check if quest is already done - the record is asked directly, so a success that an
+            // open batch has not announced yet counts as well
             if(!Record.GetIsSucceeded())
             {
                 // check event
@@ -125,18 +136,11 @@
                 // check if quest has changed
                 if(result != ReportProgressResult.None)
                 {
-                    // send event - quest changed
-                    ForEachView(view => view.OnQuestChanged());
-                    // The callback fills in the event's Quest field before it is sent.
-                    EventSystem.Instance.SendEvent((QuestChangedEvent @event) => @event.Quest = this);
-
-                    // check success
-                    if(Record.GetIsSucceeded())
-                    {
-                        // send event - quest success
-                        ForEachView(view => view.OnQuestSucceeded());
-                        EventSystem.Instance.SendEvent((QuestSucceeded @event) => @event.Quest = this);
-                    }
+                    // inside a batch the messages wait until it closes
+                    if(batchDepth > 0)
+                        hasPendingChange = true;
+                    else
+                        SendQuestChanged();
                 }
             }
 
@@ -147,6 +151,17 @@
         {
             // send event - quest started
             EventSystem.Instance.SendEvent((QuestStarted @event) => @event.Quest = this);
+        }
+
+        /// <summary>
+        /// Groups the progress reports made until the returned object is disposed, as in
+        /// using(controller.BeginProgressBatch()). Goals still take each report at once and
+        /// ReportProgress returns its flags as usual, but views and the EventSystem are told only
+        /// once, when the last open batch closes, and only if a goal took a report.
+        /// </summary>
+        public IDisposable BeginProgressBatch()
+        {
+            return new ProgressBatch(this);
         }
 
         public bool AddView(IQuestView view)
@@ -181,6 +196,58 @@
             return views[index];
         }
 
+        private void SendQuestChanged()
+        {
+            // send event - quest changed
+            ForEachView(view => view.OnQuestChanged());
+            // The callback fills in the event's Quest field before it is sent.
+            EventSystem.Instance.SendEvent((QuestChangedEvent @event) => @event.Quest = this);
+
+            // check success
+            if(Record.GetIsSucceeded())
+            {
+                // send event - quest success
+                ForEachView(view => view.OnQuestSucceeded());
+                EventSystem.Instance.SendEvent((QuestSucceeded @event) => @event.Quest = this);
+            }
+        }
+
+        private void CloseProgressBatch()
+        {
+            --batchDepth;
+
+            if(batchDepth == 0 && hasPendingChange)
+            {
+                // Cleared first, because a listener may report progress or open a new batch.
+                hasPendingChange = false;
+                SendQuestChanged();
+            }
+        }
+
+        /// <summary>
+        /// One open batch. Dispose closes it; disposing it again does nothing.
+        /// </summary>
+        private sealed class ProgressBatch : IDisposable
+        {
+            private QuestController owner;
+
+            public ProgressBatch(QuestController owner)
+            {
+                this.owner = owner;
+                ++owner.batchDepth;
+            }
+
+            public void Dispose()
+            {
+                if(owner)
+                {
+                    var closingOwner = owner;
+                    owner = null;
+                    closingOwner.CloseProgressBatch();
+                }
+            }
+        }
+
         private void ForEachView(ViewDelegate @delegate)
         {
             for (int cnt = 0; cnt < NumView; ++cnt)
